The variance comparison only understands numbers. Any cell that is not a number counts as 0, so a benchmark of "North" against a result of "South" is reported as 0 against 0 and passes. A column the result row lacks is also shown as 0 and can pass.

Text cells, including NaN and infinity, should pass only when both sides are identical, and the report should show the real contents. A column missing from the result should always fail and be reported as missing. Numeric and blank cells must keep today's verdicts and report wording, since people rely on those reports to trust an upgrade.

The variance comparer turns both cells into doubles before it looks at anything else. Its conversion helper says in its own summary that null or unparsable text yields 0, which is a fair contract for a conversion but a poor basis for a verdict. By the time the outcome is chosen, the loop cannot tell a real zero from a region name, a date or an "N/A".

Take a column with benchmark "North" and result "South" and a limit of 5. Today base_value and test_value are both 0, the difference is 0, and nothing exceeds the limit. The cell is rewritten with Benchmark : 0, Result : 0, Variance : 0 % and Outcome : Pass. The verdict is wrong, and the report has also overwritten the one piece of evidence that would show it is wrong.

The mixed case is subtler. Benchmark "50" against result "N/A" gives a test value of 0 and a variance of -100 %. With a limit of 5 it fails, but the report claims the result was 0, which it was not. With a limit of 100 it passes, because the check is strictly greater than and 100 is not greater than 100. A reader of that report has no reason to suspect that the result held no number at all.

A missing column has the same root. test_value starts at 0 and is only replaced when y has a column of that name, so a benchmark of "0" against a result without the column passes as 0 against 0. An absent column is a structural difference, and no percentage limit should be able to excuse it.

NaN is the last hole. Text such as "NaN" can parse as a double, and every ordering comparison with NaN is false, so the test for exceeding the limit never fires and the column passes whatever the other side holds. An infinite benchmark against a finite result ends in the same place, since infinity divided by infinity is NaN. These values parse, but they cannot be measured as a percentage, so I want them on the text side.

My plan is to decide per pair of cells whether a percentage makes sense. A small private check, IsMeasurable, accepts blank cells and finite numbers and refuses everything else. When both cells are measurable the existing arithmetic stands. When either is not, the two cells are compared as exact text and the limit is ignored. When y has no such column, the column fails outright.

I considered deciding from the column's DataType, which looks tidier, but it does not work here. The report is written back into the benchmark cell, and the comment beside that assignment notes that the column has to be able to hold a string. A table that suits this comparer therefore probably carries its numbers in string columns, and the type would say text for all of them. Only the content of the cells is a usable guide.

Changing GetDoubleValue itself to signal a failed parse is the other obvious route. It is public and its summary promises 0, so other code may lean on that, and I leave it alone. The measurable check parses the text a second time, which costs little, and the conversion keeps one simple meaning. I use the same plain TryParse, so the current culture applies to the check just as that summary says it applies to the conversion.

Blank cells need a deliberate choice. They read as 0 today, so a blank against "0" passes, and an empty cell in a numeric column is commonly just an absent amount. I keep that by treating blank as measurable. A blank against real text is different: "North" against an empty cell makes the pair unmeasurable, the texts differ, and the column now fails where today it passes.

For text I compare exactly, with case and spacing counting, because the header of this file describes the other comparers as matching rows as text and I see no reason for a looser rule here. The consequence is that "5%" against "6%" fails, since neither parses as a plain double, while "5" against "5.0" still goes through the numeric route and passes.

The report keeps its four lines and their labels, so anything that reads it line by line still finds the benchmark, the result, the variance and the outcome in order. For two numbers the wording is what it is now: 50 against 55 with a limit of 5 still shows a variance of 10 % and Outcome : Fail. For text, the first two lines carry the actual contents and the variance line says "text matches" or "text differs". So "North" against "South" becomes Benchmark : North, Result : South, Variance : text differs, Outcome : Fail. A missing column shows "column missing" as the result and "not measured" as the variance.

One consequence of rewriting the benchmark row deserves care. After one call its cells hold reports, so judging the same row a second time reads report text. Today that text silently counts as 0; afterwards it counts as text, fails against a number, and the old report appears inside the new one as the benchmark. Neither second verdict means anything, but the visible text differs. Callers probably pair each benchmark row with a single result row, and that still has to be checked. The table filters that I know of create the three CustomRowComparer classes, which I do not touch.

The comments have to follow the behaviour. The header and the class summary speak only of numeric values and percentages, the summary on Equals says nothing about how a column can fail, and the remark above the return says that the result is true only when no column exceeded its limit. With text and missing columns able to fail, that last one would become incomplete, so it should speak of failing columns in general.

Tests should pin each route with its verdict and its report: 50 against 55 at limits of 5 and 10, to hold the numeric wording and the boundary where an equal variance passes; "North" against "North" and against "South"; "50" against "N/A" with a limit of 100, which passes today and must fail; a blank against "0", which must still pass; "NaN" against "55"; and a result table without one of the columns. A row with a failing text column first and a passing numeric column after it should also show that both cells receive a report and that the overall answer is false.

@@ -2,7 +2,8 @@
  * Defines row comparers and small extension helpers for comparing DataTable contents. Three
  * comparers treat two rows as equal when they match as text on shared column names, differing only
  * in which row's columns drive the check. VarianceRowComparer instead compares numeric values
- * against per-column percentage limits and rewrites each cell of the first row with a report.
+ * against per-column percentage limits, requires other text to be identical, and rewrites each
+ * cell of the first row with a report.
  * CheckEnumeration adds a null-or-empty test and a column-name structure check.
  */
 using System;
@@ -117,8 +118,8 @@
     }
 
     /// <summary>
-    /// Judges a pair of rows by the numeric percentage change from x (benchmark) to y (result) in
-    /// each of x's columns.
+    /// Judges a pair of rows, column by column over x's columns, from x (benchmark) to y (result).
+    /// Numbers are judged by their percentage change, any other text by whether it is identical.
     /// </summary>
     public class VarianceRowComparer : System.Collections.Generic.IEqualityComparer<System.Data.DataRow>
     {
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// Tells whether a percentage change makes sense for the cell. Blank cells qualify because
+        /// they count as 0; NaN and infinities parse as doubles but do not qualify.
+        /// </summary>
+        private static bool IsMeasurable(object val)
+        {
+            string text = Convert.ToString(val).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            double parsed;
+            return double.TryParse(text, out parsed) && !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
+
+        /// <summary>
         /// Null or text that does not parse as a double, under the current culture, yields 0.
         /// </summary>
         public double GetDoubleValue(object val)
@@ -150,7 +167,8 @@
 
         /// <summary>
         /// Changes x: every one of its cells is replaced by a text report, and the loop keeps going
-        /// after a failure so all columns get one.
+        /// after a failure so all columns get one. A column fails when its numeric change exceeds
+        /// the limit, when its text differs, or when y does not have it at all.
         /// </summary>
         public bool Equals(System.Data.DataRow x, System.Data.DataRow y)
         {
@@ -166,16 +184,11 @@
                     var_value_one = var_one;
                 }
                 DataColumn column = x.Table.Columns[i];
-                double base_value = 0;
-                double test_value = 0;
-                if (x.Table.Columns.Contains(column.ColumnName))
-                {
-                    base_value = GetDoubleValue(x[column.ColumnName]);
-                }
-                if (y.Table.Columns.Contains(column.ColumnName))
-                {
-                    test_value = GetDoubleValue(y[column.ColumnName]);
-                }
+                object base_cell = x[column.ColumnName];
+                bool has_result = y.Table.Columns.Contains(column.ColumnName);
+                object test_cell = has_result ? y[column.ColumnName] : null;
+                double base_value = GetDoubleValue(base_cell);
+                double test_value = GetDoubleValue(test_cell);
                 // Example: base 50, test 55 gives 5 * 100 / 50 = 10 %, which fails against a limit
                 // of 5.
                 double variance = (((test_value - base_value) * 100) / base_value);
@@ -185,24 +198,41 @@
                 {
                     variance = (test_value - base_value) * 100;
                 }
-                string outcome = string.Empty;
-
-                if (Math.Abs(variance) > var_value_one)
-                {
-                    outcome = "Outcome : Fail";
+                string benchmark_text = base_value.ToString();
+                string result_text = test_value.ToString();
+                string variance_text = Math.Round(variance,3) + " % ";
+                bool passed = Math.Abs(variance) <= var_value_one;
+
+                if (!has_result)
+                {
+                    // There is no result to judge, so the column fails whatever its limit allows.
+                    benchmark_text = base_cell.ToString();
+                    result_text = "column missing";
+                    variance_text = "not measured";
+                    passed = false;
+                }
+                else if (!IsMeasurable(base_cell) || !IsMeasurable(test_cell))
+                {
+                    // A percentage limit says nothing about text, so both cells have to be
+                    // identical.
+                    benchmark_text = base_cell.ToString();
+                    result_text = test_cell.ToString();
+                    passed = benchmark_text == result_text;
+                    variance_text = passed ? "text matches" : "text differs";
+                }
+
+                string outcome = passed ? "Outcome : Pass" : "Outcome : Fail";
+                if (!passed)
+                {
                     validvariance = false;
                 }
-                else
-                {
-                    outcome = "Outcome : Pass"; ;
-                }
-                string content=" Benchmark : " + base_value + Environment.NewLine + " Result : " + test_value + Environment.NewLine + " Variance : " + Math.Round(variance,3) + " % " +Environment.NewLine+" "+outcome;
+                string content=" Benchmark : " + benchmark_text + Environment.NewLine + " Result : " + result_text + Environment.NewLine + " Variance : " + variance_text + Environment.NewLine+" "+outcome;
                 // Writing a string needs a column that can hold one; the report shows the variance
                 // rounded to three decimals.
                 x[column.ColumnName] = content;
             }
 
-            // True only when no column exceeded its limit.
+            // True only when no column failed, be it by its limit, its text or its absence from y.
             return validvariance;
         }
 
